Registering a path on the graph is one-way and fragile. Calling Process a second time enters the path in its begin nodes' lists again, so the lists fill with duplicates. Edges attached after registration, whether by AddEdge, AddPath or tracing, are never marked as engaged or entered in any node list, so the registration silently covers only part of the route. There is also no way to withdraw a path once it is registered. Registration should happen once per edge, should follow the path as it grows, and should be reversible without clearing flags that other registered paths still need.

Today Process loops over pListOfEdges and, for every edge, sets bMultiPathEngaged and appends this path to pNodeBeg.pListOfMultipaths. It keeps no record that it has run. The doc comment above it admits the result: every call adds the path to every begin node's list again. Nothing else in the class touches the flag or the node lists, so registration is one step with no memory and no inverse.

That one step does not fit how the class is used. A path is not fixed once built. AddEdge appends or prepends, AddPath splices a whole route on either end, and SetByFinalEdgeAndStartNode grows the chain edge by edge. The graph code calls pPathNew.Process() and then pPathNew.AddEdge(pEdgeForMultiPath) on the same object. Under the present lines that last edge ends up in the path but is never engaged, and its begin node never lists the path. Anyone who later asks a node which multipaths start there gets an answer that disagrees with the path's own edge list.

The missing inverse matters too. If the graph code ever needs to drop or rebuild a route, it has to reach into the node lists and the edge flags itself, and the flag is hard to reset. bMultiPathEngaged is a plain bool shared by every path that runs through the edge. Clearing it for one path's edges would wrongly clear it for edges another registered path still uses.

So I give the path a memory of what it has registered. It gets a private HashSet<tEdge> of edges it has already entered and a bRegistered flag, with a read-only IsRegistered property for callers that want to know. HashSet comes from System.Collections.Generic, which is already imported. All registration goes through one private RegisterEdge, which returns at once if the set already holds the edge. Otherwise it does exactly what the old loop body did: it sets bMultiPathEngaged and appends this path to pNodeBeg.pListOfMultipaths. Process sets bRegistered and calls RegisterEdge for every edge. A second call therefore registers only edges that are not yet registered, and adds no duplicates.

I keep one detail of the old behaviour on purpose. Registration is per edge, not per node. A path that passes through the same node twice, as the begin of two different edges, still appears twice in that node's list, just as it does after a single call today. Only repeated calls stop producing copies. The first Process on a fresh path leaves the nodes and flags in the same state as before.

To follow growth, AddEdge now knows whether it actually attached the edge. It already drops an edge that touches neither end. I add an else branch that returns in that case, and after a real append or prepend it calls RegisterEdge when bRegistered is set. AddPath's first two branches go through AddEdge and are covered by that. Its prepend branch inserts straight into pListOfEdges, so after that loop I register the inserted edges explicitly when the path is registered. SetByFinalEdgeAndStartNode only calls AddEdge, so a traced chain on a registered path registers itself edge by edge. I add a sentence to its summary saying so.

I considered another approach: keep Process dumb and have callers call it again after every change. The set-based RegisterEdge makes that safe now. But that would keep the order-sensitive trap the graph code already walks into. Registering inside the mutators keeps the invariant in one place. I also considered having AddEdge and AddPath return a bool. That would not break existing call statements, but it is a separate concern and I leave it out.

Release is the inverse. It does nothing on a path that is not registered. Otherwise it clears bRegistered and first removes this path once from pNodeBeg.pListOfMultipaths for every edge in the set, one removal per earlier addition. Only after all removals does it recompute each flag. This order does not matter. Even if it recomputed while entries remained, an edge whose begin node still listed this path because of a second edge would not look as if it were still in use, since IsEdgeUsedByOtherPath skips this path.

A private IsEdgeUsedByOtherPath decides the new flag. It scans the edge's begin node list for a path other than this one whose registered set contains the edge. Every registration adds the path to the begin node of the edge it registers, so any other registered path through that edge must appear in exactly that list. Checking the other path's registered set rather than its pListOfEdges avoids counting a path that merely holds the edge without having registered it. Finally Release clears the set. The edges stay in pListOfEdges, so the path can be registered again with Process.

One risk still has to be checked. If code outside this class sets bMultiPathEngaged directly, or appends paths to pListOfMultipaths without going through Process, Release could clear a flag that such code set. Inside this class every registration goes through RegisterEdge. I expect the graph code to rely on Process for this, but I have not confirmed it.

Some comments need to change. The header now says the path stays registered as it grows and can be released. The Process summary no longer warns about duplicates. It describes per-edge, once-only registration and the automatic registration of later edges until Release. The two segment methods get a sentence each saying their result is a new, unregistered path. That was already true, but it is now worth stating, since a segment of a registered path does not inherit registration.

A worked example: path P holds A→B and B→C, and P.Process() is called twice. Today A's list holds P twice, B's list holds P twice, and both edges are engaged. With the change each list holds P once. Then P.AddEdge(C→D) runs. Today C→D is appended but stays unengaged and C's list lacks P. With the change C→D is engaged and C's list holds P once. Now suppose another path Q holds B→C and has been processed, and P.Release() is called. A's, B's and C's lists lose their P entries. A→B and C→D become unengaged. B→C stays engaged because Q's registered set still contains it, and B's list still holds Q.

Callers will notice one change besides the missing duplicates. The edge the graph code adds with AddEdge after Process is now engaged and entered in its begin node's list. That is the gap this work closes. The rest of the API keeps its signatures, and paths that are never processed behave exactly as before.

Tests should pin these cases down. Double Process leaves one entry per edge. A node that begins two edges of one path keeps two entries after a single Process. AddEdge at either end, AddPath at either end, and tracing on a registered path all register the new edges. An edge dropped because it touches neither end registers nothing. Release empties the lists, keeps flags set on edges shared with another registered path, does nothing when called twice, and allows a later Process to register everything again.

@@ -1,8 +1,9 @@
 /*
  * Holds a route as an ordered chain of edges in which each edge begins where the previous one
  * ends. A route is traced backwards from a final edge through tree-member edges. It can be cut
- * into a prefix or suffix at a node and joined end-to-start with another route. Finally it is
- * registered on its edges and begin nodes.
+ * into a prefix or suffix at a node and joined end-to-start with another route. It is registered
+ * on its edges and begin nodes once per edge, stays registered as it grows, and can be released
+ * again without disturbing other registered routes.
  */
 using Dijkstra;
 using System.Collections.Generic;
@@ -13,11 +14,19 @@
 	{
 	}
 	public List<tEdge> pListOfEdges = new List<tEdge>();
+	// Edges this path has already been entered on, so that each edge registers the path once.
+	private HashSet<tEdge> pSetOfRegisteredEdges = new HashSet<tEdge>();
+	private bool bRegistered = false;
+	public bool IsRegistered
+	{
+		get { return bRegistered; }
+	}
 	/// <summary>
 	/// Walks back from pEdgeFinal, asking each edge for the tree edge entering its begin node,
 	/// until an edge begins at pNodeStart. Each new edge ends where the chain begins, so AddEdge
 	/// prepends it and the list reads start to finish. A final edge outside the tree leaves the
-	/// path empty, and a chain that runs out leaves it partial.
+	/// path empty, and a chain that runs out leaves it partial. On a registered path every traced
+	/// edge is registered as it is added.
 	/// </summary>
 	public void SetByFinalEdgeAndStartNode(tEdge pEdgeFinal, tNode pNodeStart)
 	{
@@ -55,12 +64,18 @@
 				pListOfEdges.Add(pEdge);
 			else if(pEdge.pNodeEnd == GetNodeBeg())
 				pListOfEdges.Insert(0, pEdge);
-		}
+			else
+				return;
+		}
+		// A registered path registers every edge it takes on, at whichever end it lands.
+		if (bRegistered)
+			RegisterEdge(pEdge);
 	}
 
 	/// <summary>
 	/// Keeps edges up to and including the first one ending at pNodeSpec, e.g. A→B, B→C with C
-	/// gives both and with D gives null.
+	/// gives both and with D gives null. The segment is a new path and is not registered, even
+	/// when this one is.
 	/// </summary>
 	public tPath GetSegmentFromBeginningToNodeSpec(tNode pNodeSpec)
 	{
@@ -76,6 +91,7 @@
 
 	/// <summary>
 	/// Starts at the first edge beginning at pNodeSpec and returns null when no edge begins there.
+	/// The segment is a new path and is not registered, even when this one is.
 	/// </summary>
 	public tPath GetSegmentFromNodeSpecToEnd(tNode pNodeSpec)
 	{
@@ -119,21 +135,48 @@
 				// own order ahead of this one.
 				for (int i = pPathToAdd.pListOfEdges.Count - 1; i >= 0; i--)
 					pListOfEdges.Insert(0, pPathToAdd.pListOfEdges[i]);
+				// These edges bypass AddEdge, so a registered path registers them here.
+				if (bRegistered)
+				{
+					for (int i = 0; i < pPathToAdd.pListOfEdges.Count; i++)
+						RegisterEdge(pPathToAdd.pListOfEdges[i]);
+				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Each call adds this path to every begin node's list again, so calling it twice gives
-	/// duplicates.
+	/// Registers the path: marks each edge as engaged and enters this path in the list of each
+	/// edge's begin node, once per edge. Calling it again registers only edges not yet registered,
+	/// and edges added later register themselves until Release is called.
 	/// </summary>
 	public void Process()
 	{
+		bRegistered = true;
 		for (int i = 0; i < pListOfEdges.Count; i++)
-		{
-			pListOfEdges[i].bMultiPathEngaged = true;
-			pListOfEdges[i].pNodeBeg.pListOfMultipaths.Add(this);
-		}
+			RegisterEdge(pListOfEdges[i]);
+	}
+
+	/// <summary>
+	/// Undoes Process: takes this path out of the begin node lists it was entered in and clears
+	/// bMultiPathEngaged on every edge that no other registered path still runs through. The edges
+	/// stay in the path, so it can be registered again.
+	/// </summary>
+	public void Release()
+	{
+		if (!bRegistered)
+			return;
+		bRegistered = false;
+
+		foreach (tEdge pEdge in pSetOfRegisteredEdges)
+			pEdge.pNodeBeg.pListOfMultipaths.Remove(this);
+
+		// Flags are settled only after every entry is gone, so an edge whose begin node this path
+		// also leaves by another edge is not mistaken for one still in use.
+		foreach (tEdge pEdge in pSetOfRegisteredEdges)
+			pEdge.bMultiPathEngaged = IsEdgeUsedByOtherPath(pEdge);
+
+		pSetOfRegisteredEdges.Clear();
 	}
 
 	public tNode GetNodeBeg()
@@ -145,4 +188,24 @@
 		return pListOfEdges.Count != 0 ? pListOfEdges[pListOfEdges.Count - 1].pNodeEnd : null;
 	}
 
+	private void RegisterEdge(tEdge pEdge)
+	{
+		if (!pSetOfRegisteredEdges.Add(pEdge))
+			return;
+		pEdge.bMultiPathEngaged = true;
+		pEdge.pNodeBeg.pListOfMultipaths.Add(this);
+	}
+
+	// Every path registered on pEdge is listed at its begin node, so only that list is searched.
+	private bool IsEdgeUsedByOtherPath(tEdge pEdge)
+	{
+		List<tPath> pListOfMultipaths = pEdge.pNodeBeg.pListOfMultipaths;
+		for (int i = 0; i < pListOfMultipaths.Count; i++)
+		{
+			if (pListOfMultipaths[i] != this && pListOfMultipaths[i].pSetOfRegisteredEdges.Contains(pEdge))
+				return true;
+		}
+		return false;
+	}
+
 }
